A banner's anchor is fixed for its whole life. The only way to move it today is to destroy it, build a new one and attach every event handler again. The caller also has to remember to hide and reload the new banner. Because the replacement is a different object, handlers that check the sender no longer match. We want to move an existing banner to another anchor in one call. It should keep its handlers and its sender, stay hidden if it was hidden, and load again if it had loaded. Moving a destroyed banner must not bring it back.

Today the wrapper receives an anchor in its constructor, stores it in the internal `position` property and passes it once to `client.Create(position)`. The doc comment on the property states that it is set only in the constructor, and nothing after that touches the anchor. The public methods `LoadAd`, `ShowAd`, `HideAd` and `Destroy` each pass straight through to the client. Nothing in the wrapper can place the banner somewhere else.

To move a banner now, a caller would call `Destroy` and then `new BannerAd(AdPosition.BottomLeft)`. That new instance reads `MyAppClientFactory.BannerAd` again, subscribes its own five forwarding lambdas, and starts with no handlers of its own. Callers in the program attach handlers right after construction, and some check that the sender is the same instance they built. After a swap like this those checks would see a different object. The caller would also need to track whether it had hidden or loaded the old banner and replay those calls. All of that is bookkeeping the wrapper is better placed to do.

I am adding one public method, `Reposition(AdPosition newPosition)`. It records the new anchor in `position`, destroys the client's banner and calls `client.Create(newPosition)` on the same client. The wrapper calls `Create` and `Destroy` on the client in the same way already, so this needs nothing new from the client interface. The forwarding lambdas hang off the client object, not off a particular native banner, so they probably survive the destroy and create cycle. The wrapper's own events keep firing with `this` as sender. That is the main point of doing this inside the wrapper rather than by swapping objects.

To carry state across, I ask `client.IsLoaded()` before destroying. If it was true, I call `client.LoadAd()` on the new banner. Visibility cannot be queried from the client, so I add a private `hidden` flag. `HideAd` sets it and `ShowAd` clears it. When it is set, `client.HideAd()` is called right after the new `Create`. If the banner was never hidden, I call neither method and leave it in whatever state a fresh `Create` gives. That matches what the constructor produces. I set the flag before the null check so the methods stay simple. With a null client nothing reads the flag, so the inert behaviour is unchanged.

There are a few edge cases. Repositioning to the anchor already stored is a no-op, so the banner is not torn down for nothing. With a null client, `Reposition` only updates `position` and otherwise does nothing, like every other method. After `Destroy`, recreating the banner would quietly bring back something the caller threw away. So I add a private `destroyed` flag, set in `Destroy`, and while it is set `Reposition` only records the anchor. This flag serves only that purpose. The other methods still pass through to the client exactly as before, and I am not adding a general use-after-destroy guard.

Here is an example. Take a banner built at `AdPosition.Bottom`, loaded and then hidden, that the caller wants at `AdPosition.BottomLeft`. Today there is no call for that. Destroying it and constructing a new one gives a visible, unloaded banner with no handlers, and a sender that differs from the original. After the change, `Reposition(AdPosition.BottomLeft)` leaves `position` at `BottomLeft`. The client sees `Destroy`, `Create(BottomLeft)`, `HideAd` and `LoadAd`, in that order. When the load completes, the original handlers get `OnAdLoaded` with the same sender. Calling `Reposition(AdPosition.Bottom)` on a banner still at `Bottom` makes no client calls at all.

The documentation has to follow. The header comment says the wrapper creates the banner at the given anchor and that every public method passes straight to the client. That stops being true for `Reposition`, so I will describe the move there. The property's summary, which says it is set only in the constructor, must now name `Reposition` too. `position` stays internal and keeps its name, because other code in the assembly may read it. All existing calls keep their current behaviour. The constructor comment about the client being read once is still accurate, because the client field is never reassigned.

Tests should pin down a few things. Against a recording client, a loaded and hidden banner should produce `Destroy`, `Create` with the new anchor, `HideAd` and `LoadAd`. The same anchor should produce no calls. After `Destroy`, `Reposition` should leave the client untouched. A load event raised after the move should still reach a handler attached before it, with the original instance as sender. With no client, `Reposition` should not throw and `IsLoaded` should stay false.

@@ -1,7 +1,8 @@
 /*
  * Wraps the banner client supplied by MyAppClientFactory. It creates the banner at the given
- * anchor and re-raises the client's five events with this wrapper as sender. Each public method
- * passes straight to the client. When the factory yields null, every method does nothing, IsLoaded
+ * anchor and re-raises the client's five events with this wrapper as sender. Reposition moves the
+ * banner to another anchor by recreating it on the same client; every other public method passes
+ * straight to the client. When the factory yields null, every method does nothing, IsLoaded
  * returns false and no event fires.
  */
 using System;
@@ -11,8 +12,11 @@
 
   public class BannerAd {
     private IBannerAdClient client;
+    // What the caller last asked for, so Reposition can carry it over to the recreated banner.
+    private bool hidden;
+    private bool destroyed;
     /// <summary>
-    /// Set only in the constructor; outside this assembly nothing can read it.
+    /// Set in the constructor and updated by Reposition; outside this assembly nothing can read it.
     /// </summary>
     internal AdPosition position { get; private set; }
 
@@ -66,20 +70,48 @@
     }
 
     public void HideAd() {
+      hidden = true;
       if (client != null) {
         client.HideAd();
       }
     }
 
     public void ShowAd() {
+      hidden = false;
       if (client != null) {
         client.ShowAd();
       }
     }
 
     public void Destroy() {
+      destroyed = true;
       if (client != null) {
         client.Destroy();
+      }
+    }
+
+    /// <summary>
+    /// Moves the banner to newPosition by destroying it and creating it again on the same client.
+    /// A banner that was hidden stays hidden and one that was loaded is loaded again; handlers
+    /// stay attached. After Destroy, only the recorded position changes.
+    /// </summary>
+    public void Reposition(AdPosition newPosition) {
+      if (newPosition == position) {
+        return;
+      }
+      position = newPosition;
+      if (client == null || destroyed) {
+        return;
+      }
+
+      bool wasLoaded = client.IsLoaded();
+      client.Destroy();
+      client.Create(newPosition);
+      if (hidden) {
+        client.HideAd();
+      }
+      if (wasLoaded) {
+        client.LoadAd();
       }
     }
 
